Showing a panel while it is still hiding, or hiding it while it is still showing, goes wrong: the overtaken animation's completion is still honoured, so a re-shown panel can vanish and a closing one can become interactive. The latest request should win, for both UiAnim and Animator hides. Repeating Show during the In animations should do nothing, not even sound. Repeating an animated Hide during the Out UiAnims should do nothing; Hide(false) then should complete as if they had finished. _ExclusiveCount must count each shown exclusive panel once, and hiding an unshown panel must not lower it.

The trouble starts in OnAnimDone. It looks only at the name of the finished animation: a match with _InAnimName raises mAnimInCompleteCount, a match with _OutAnimName raises mAnimOutCompleteCount, and reaching the total completes that direction. Nothing there asks whether the panel is still going in that direction, so a report from an animation that has since been overtaken counts as much as a current one.

Take a panel with two Out animations, so mTotalAnimOutCount is 2. Hide(true) starts both, the first reports and the count is 1. Now the game calls Show(true). Show refuses only when currentState is AnimateIn, so it goes ahead and starts the In animations. Then the second Out animation reports, the count becomes 2, and DoHide runs on a panel that was just asked to appear. DoHide probably deactivates the object, so the player sees the panel open and disappear.

The mirror case is milder but still wrong. If Hide(true) arrives while the In animations run, the last In report still reaches DoShow and then sets isInteractive to true, although Hide set it to false a moment earlier. The panel is on its way out and takes input again.

The Animator route has the same weakness in another form. Hide sets the Out trigger, starts WaitAndHide and returns, and the coroutine calls Hide(false) after the length of the state. Say that length is 0.5 seconds and Show is called after 0.2. Show does nothing about the waiting coroutine, so roughly 0.3 seconds later the panel is hidden regardless.

The simplest rule that covers all of this is that the latest request wins. I considered queuing the second request until the first finishes, but Show and Hide do their bookkeeping at the time of the call, and delaying that would change what callers can rely on straight after it. currentState already records the direction, so letting OnAnimDone check it is enough for the UiAnim side: an In report counts only in AnimateIn, an Out report only in AnimateOut. In the example above, the second Out report arrives in AnimateIn and is dropped, and the count stays at 1.

For the Animator side I want something that survives hide, show, hide in quick succession. A plain flag does not: the first coroutine wakes up, finds the flag set again by the second hide, and closes the panel too early. A number raised by every Show does work. WaitAndHide notes it when it starts and gives up if it has moved on when the wait ends. I prefer this to holding on to the Coroutine object, because such a reference goes stale whenever coroutines are stopped from elsewhere, and a second Hide would overwrite the first reference.

Dropping the wait is not quite sufficient, since the Animator has been sent to its Out state and nothing in Show calls it back. Normally the object goes inactive and the Animator starts afresh on the next activation. When the hide is abandoned that never happens, so Show has to call Rebind to get the same starting point. A small flag records that an Animator hide is outstanding, so an ordinary Show does not rebind an Animator that is playing normally.

There is a combination to watch: a Hide through the Animator while the In UiAnims still run. That branch returns without touching currentState, which would stay at AnimateIn, and a following Show would be turned away as a repeat while the wait went on to close the panel. Setting the state to Idle before the coroutine starts solves both halves, because late In reports are then ignored and the next Show is let through.

Hide also needs an answer for a hide that is already animating. At present it has no check for AnimateOut, so it goes through its steps again and, for an exclusive panel, lowers _ExclusiveCount a second time. An animated repeat should simply let the running animations finish. Hide(false) in that state is a request to be done now, so it should go through the same completion as the last Out report: DoHide, OnAnimOutComplete and OnTweenOutComplete. Sharing that sequence in one private method keeps the two endings from drifting apart. If the object is inactive in the hierarchy, its animations probably cannot report back, so even an animated repeat should finish the hide instead of waiting forever.

The exclusive count has to come along, since abandoning an Animator hide makes it worse. That hide has not lowered the count yet, and Show raises it again. Even without interruption the pairing is loose: Show, Show, Hide takes the count through 1, 2 and 1, leaving it at 1 with the panel gone. Likewise, hiding an exclusive panel that was never shown while another one holds the count at 1 brings it to 0. Click sounds depend on _ExclusiveCount being at or below zero, so a wrong count is audible.

A per-panel flag that says whether this panel has raised the count settles it. Show, Show, Hide then gives 1, 1, 0, and hiding an unshown panel leaves the other panel's 1 alone. I keep calling SetExclusive on every Show and RemoveExclusive on every Hide of an exclusive panel, because those belong to the base class and I have no reason to alter how often they run. The guard against going below zero stays too, as the field is public and static.

Show currently plays _InSFX before it finds out that the panel is already animating in, so a double tap gives the sound twice for one opening. Moving that check ahead of the sound makes the repeat a real no-op. It keeps its play mode condition, so editor use still places and activates the panel as it does now.

Some limits remain. Reports carry only the UiAnim and a name, so in, out, in within one animation's length cannot tell the first In run from the second; whether SilentPlay replaces a run in progress still has to be checked in UiAnim. PostMatchFailPanel overrides OnAnimDone and calls the base, and its own part still sees every report. Any subclass that plays an Out animation directly, without going through Hide or AnimateOut, would no longer get the base completion, and that is worth a look as well.

Tests should pin the interleavings. With two Out animations, report one, call Show(true), report the other, and expect the panel active with no OnDidHide. Call Hide(true) during the In animations, deliver the In reports, and expect isInteractive to stay false. On the Animator route, Show during the wait must leave the panel up after the Out length has passed. Hide(false) during the Out animations must raise OnTweenOutComplete exactly once, and the two _ExclusiveCount sequences above should end at 0 and 1.

@@ -2,7 +2,9 @@
  * Serves as the base for NGUI panels that show and hide with optional UiAnim animations and fire
  * events along the way. Show and Hide activate or deactivate the panel. They either finish at once
  * or start In/Out animations, and OnAnimDone counts the completions until they reach the totals
- * found by CacheAnims; a total of -1 means there is nothing to wait for. Static state shared by
+ * found by CacheAnims; a total of -1 means there is nothing to wait for. The latest request wins:
+ * a Show during a hide, or a Hide during a show, takes over, completions of the overtaken direction
+ * are no longer counted, and a waiting Animator hide is dropped. Static state shared by
  * all panels tracks the shown panels in show order, the most recent one, and a count of exclusive
  * panels. Init runs its setup once per panel and then calls Show(false) or Hide(false) so the
  * object matches isShown.
@@ -19,8 +21,9 @@
 public abstract class GuiPanel : CGUI
 {
     /// <summary>
-    /// Raised by each Show of a panel with _CanSetToExclusive and lowered, never below zero, by its
-    /// Hide.
+    /// Number of shown panels with _CanSetToExclusive. A panel raises it once, however often Show
+    /// runs, and the Hide that follows lowers it again, never below zero. Hiding a panel that has
+    /// not raised it leaves it alone.
     /// </summary>
     public static int _ExclusiveCount = 0;
     /// <summary>
@@ -104,6 +107,21 @@
     private int mTotalAnimInCount = 0;
     private int mTotalAnimOutCount = 0;
 
+    /// <summary>
+    /// Raised by every Show in play mode. WaitAndHide compares it before and after its wait to find
+    /// out whether the panel was shown again in the meantime.
+    /// </summary>
+    private int mShowSerial = 0;
+    /// <summary>
+    /// True from the moment the Animator is sent to its Out state until the panel is really hidden
+    /// or shown again.
+    /// </summary>
+    private bool mAnimatorHidePending = false;
+    /// <summary>
+    /// True while this panel's share is included in _ExclusiveCount.
+    /// </summary>
+    private bool mHoldsExclusive = false;
+
     private Transform _transform;
     private bool inited = false;
 
@@ -143,6 +161,12 @@
 	{
 		// Init runs on every call, which also re-scans child UiAnim components through CacheAnims.
 		Init ();
+
+		// A repeated Show while the In animations run is ignored as a whole, sound included.
+		if (Application.isPlaying && currentState == State.AnimateIn)
+		{
+			return;
+		}
 
 		if (!mute)	SelneRa.AudioController.PlaySFX(_InSFX);
 
@@ -154,16 +178,20 @@
 			gameObject.SetActive(true);
 			return;
 		}
-		else if (currentState == State.AnimateIn)
-		{
-			return;
-		}
 
         gameObject.SetActive(true);
 
+        DropPendingHide();
+
         if (_CanSetToExclusive)
         {
-            _ExclusiveCount++;
+            // Counted once per panel, also when Show runs again before the panel was hidden.
+            if (!mHoldsExclusive)
+            {
+                mHoldsExclusive = true;
+                _ExclusiveCount++;
+            }
+
             SetExclusive(this);
         }
 
@@ -202,6 +230,18 @@
 	{
 		Init();
 
+		if (currentState == State.AnimateOut)
+		{
+			// The steps below already ran when the Out animations started and must not run twice.
+			// An animated request lets the animations go on. An immediate one, or one on an
+			// inactive object whose animations cannot report back, finishes the hide here.
+			if (!animate || !gameObject.activeInHierarchy)
+			{
+				FinishAnimateOut();
+			}
+			return;
+		}
+
 		if (!mute && isShown && animate)	SelneRa.AudioController.PlaySFX(_OutSFX);
 
 		// The Animator path is used only while the object is active. WaitAndHide then calls
@@ -213,18 +253,30 @@
         
 			if (gameObject.activeInHierarchy == true)
 			{
+				// Ends a show that is still animating in, so its late completions are ignored and
+				// a new Show is not mistaken for a repeated one.
+				currentState = State.Idle;
+				mAnimatorHidePending = true;
 				StartCoroutine(WaitAndHide());
 				return;
 			}
 		}
 
+		mAnimatorHidePending = false;
 		isInteractive = false;
 
-		if (_CanSetToExclusive)
-		{
+		// Only a panel that raised the count lowers it. Init also hides panels that were never
+		// shown, and those must not take away another panel's share.
+		if (mHoldsExclusive)
+		{
+			mHoldsExclusive = false;
+
 			if (_ExclusiveCount > 0)
 				_ExclusiveCount--;
-			
+		}
+
+		if (_CanSetToExclusive)
+		{
 			RemoveExclusive(this);
 		}
 
@@ -379,8 +431,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Show. Makes a waiting WaitAndHide give up and brings the Animator back from its
+	/// Out state.
+	/// </summary>
+	private void DropPendingHide()
+	{
+		mShowSerial++;
+
+		if (mAnimatorHidePending)
+		{
+			mAnimatorHidePending = false;
+
+			// A finished hide deactivates the object, which resets the Animator. This hide never
+			// got that far, so the Animator is reset by hand.
+			_Animator.Rebind();
+		}
+	}
+
 	private IEnumerator WaitAndHide()
 	{
+		// StartCoroutine runs up to the first yield, so this is the number at the time of the Hide.
+		int showSerial = mShowSerial;
+
 		yield return new WaitForEndOfFrame();
         
         // Read after the end of the frame so the Animator has had a chance to enter the state set
@@ -388,6 +461,12 @@
         float waitTime = _Animator.GetCurrentAnimatorStateInfo(0).length;
 
         yield return new WaitForSeconds(waitTime);
+
+		// The panel was shown again during the wait, and the later request wins.
+		if (showSerial != mShowSerial)
+		{
+			yield break;
+		}
 
 		Hide(false);
 	}
@@ -535,12 +614,29 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Completes an animated hide, either because every Out animation has reported or because Hide
+    /// cuts the animations short.
+    /// </summary>
+    private void FinishAnimateOut()
+    {
+        // Makes the counts equal so DoHide sees the hide as finished even when it is cut short.
+        mAnimOutCompleteCount = mTotalAnimOutCount;
+
+        DoHide();
+        OnAnimOutComplete();
+        if (OnTweenOutComplete != null)        OnTweenOutComplete();
+    }
+
     protected virtual void OnAnimDone(UiAnim anim3D, string animName)
     {
         // Names are compared ignoring case. A completion whose name matches neither the In nor the
-        // Out name is ignored.
+        // Out name is ignored, and so is one from a direction the panel is no longer animating in.
         if (animName.Equals(_InAnimName, StringComparison.OrdinalIgnoreCase))
         {
+            if (currentState != State.AnimateIn)
+                return;
+
             mAnimInCompleteCount++;
 
             if (mAnimInCompleteCount == mTotalAnimInCount)
@@ -552,13 +648,14 @@
         }
         else if (animName.Equals(_OutAnimName, StringComparison.OrdinalIgnoreCase))
         {
+            if (currentState != State.AnimateOut)
+                return;
+
             mAnimOutCompleteCount++;
 
             if (mAnimOutCompleteCount == mTotalAnimOutCount)
             {
-                DoHide();
-                OnAnimOutComplete();
-                if (OnTweenOutComplete != null)        OnTweenOutComplete();
+                FinishAnimateOut();
             }
         }
     }
